The match report list breaks when reports reach it too early. If setLevelAward is called with at least one report before the wrapper has gone through onInitWrapper, it clears the grid and then fails on a null reference, so the reports are lost and the player gets an empty list.

Handing over reports early should be safe. They should appear once the wrapper is initialised, in the same order as usual. If several sets arrive early, only the latest counts, and a reset or dispose before initialisation must discard whatever is waiting. Calls after initialisation should behave as they do now.

The fault is an ordering dependency that the class documents but does not handle. The row cache m_mySelectList is created only in onInitWrapper, and the comment there says outright that setLevelAward needs that method to have run first. Nothing in setLevelAward checks it. The method calls resetScroll, starts its loop, and on the first entry compares count with m_mySelectList.Count. Before initialisation that field is null, so the comparison throws.

The failure is awkward because it comes halfway. resetScroll has already scrolled to the top and deactivated the grid items by the time the exception is raised, so the view is cleared and nothing replaces what was there. The reports themselves are not stored anywhere in the class, so when onInitWrapper does run later it creates an empty cache and has no idea that data was ever offered.

The window view holds this wrapper in a public field, m_historyWrapper, so whoever drives that window can pass reports at a moment of its own choosing. Match reports probably come from a server reply, and a reply can well land before a panel that has not been opened yet is initialised. I infer that timing and would still check it, but the class should not depend on it either way.

The smallest alternative is to create the cache on demand, with onInitWrapper leaving an existing one alone. That removes the null reference, but it means creating grid rows while base.onInitWrapper has not yet run for this wrapper. I don't know that this is safe, and the present code never manages it, since it throws before it reaches createItem. Holding the reports back keeps row creation where it is today, after the cache exists, and that is the route I prefer.

So setLevelAward still begins with resetScroll, and if m_mySelectList is null it then stores the reports in a pending field and returns. onInitWrapper creates the cache and afterwards passes anything pending back through setLevelAward. Going through the same public method means there is one fill path and one row order. It also repeats the scroll and the deactivation at that point, which is harmless and covers the case where the grid has changed in between.

I keep a copy of the list and not the caller's reference. Today the method reads the list only during the call, so a caller is free to clear or refill it straight afterwards. Holding the reference until initialisation would quietly break that freedom. GetRange(0, list.Count) gives a shallow copy, which is enough to fix which reports are shown and in what order, and a null list still fails with the same kind of null reference as it does now.

Take three reports A, B, C passed before initialisation. Under the present lines the grid is cleared, the loop starts at index 2 with C, and m_mySelectList.Count throws, so no row is made. Under the new lines the copy A, B, C waits, onInitWrapper creates the cache, and the normal loop runs, with C going to row 0 and A to row 2. The same call made after initialisation goes past the null check and reaches the same loop as before.

Now take A, B, C passed early, followed by D alone, still early. At present each call throws. With the new behaviour the second call replaces what was waiting, and only D is shown. An early call with an empty list does not throw today, because the loop body never runs, and it stays harmless: an empty copy is stored, and it also replaces any older set.

Resetting needs care. After initialisation, resetScroll deactivates the rows, so a caller who resets expects an empty list. If reports were still waiting and survived that, they would pop up later against the caller's wish. I therefore clear the pending field inside resetScroll itself, which also covers setLevelAward because it calls resetScroll before storing anything. The pending list has to be taken into a local before it is passed back, so that the flow reads plainly even though the field is cleared on the way.

Dispose has to drop the pending reports as well, next to the place where the cache is set to null, so that a wrapper disposed before it was ever initialised keeps no stale data. A call after dispose is a different matter. The cache is null then too, but so is m_MyGrid, so resetScroll fails before the null check is reached. That misuse stays as loud as it is now, and I don't want it silently turned into a stored list.

A test should pin down these points: three early reports appear after initialisation with the last one in row 0; a second early set wins over the first; a reset between the early call and initialisation leaves the list empty; and changing the caller's list after an early call does not affect what is shown. One ordinary call after initialisation should be checked alongside them. What remains to be verified in the running client is that the grid can create items during this wrapper's onInitWrapper, since that is now when early reports get their rows. The comments that state the old precondition have to change too, because they would otherwise warn against something that works.

@@ -2,6 +2,8 @@
  * Lists match reports in a scrolling grid, reusing row components kept in m_mySelectList across
  * calls. setLevelAward scrolls to the top, deactivates the grid items, then fills rows from the
  * list in reverse order. It creates a grid item only when entries outnumber cached rows.
+ * Reports that arrive before onInitWrapper has run are held back and shown once the row cache
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 		public UIImageButtonWrapper m_btnClose;
 		protected List<PkScoreReportItemWrapper> m_mySelectList;
 
+		/// <summary>
+		/// Copy of the reports passed to setLevelAward before onInitWrapper created the row cache,
+		/// in the caller's order. Null when nothing is waiting to be shown.
+		/// </summary>
+		private List<ClientPKScoreSingleMatchInfo> m_pendingReports;
+
 
 		public UIScrollItemGridWrapper m_MyGrid;
 		public UIScrollViewWrapper m_ScrollWrapper;
@@ -25,6 +33,7 @@
 			m_btnClose = null;
 			UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
 			m_mySelectList = null;
+			m_pendingReports = null;
 			UIWrapperHelper.instance.dispose(m_MyGrid, false, destroy, true);
 			m_MyGrid = null;
 			UIWrapperHelper.instance.dispose(m_ScrollWrapper, false, destroy, true);
@@ -32,15 +41,39 @@
 		}
 		
 		/// <summary>
-		/// The row cache is created here, so setLevelAward needs onInitWrapper to have run first.
+		/// The row cache is created here. Reports that setLevelAward received earlier could not be
+		/// given rows yet, so they are shown as soon as the cache exists.
 		/// </summary>
 		protected override void onInitWrapper() 
 		{
 			base.onInitWrapper();
 			m_mySelectList = new List<PkScoreReportItemWrapper>();
+			showPendingReports();
 		}
+
+		/// <summary>
+		/// Fills the rows from reports held back by an early setLevelAward call, if there are any.
+		/// </summary>
+		private void showPendingReports()
+		{
+			if (m_pendingReports == null)
+			{
+				return;
+			}
+
+			// Taken out of the field first: setLevelAward clears it through resetScroll.
+			List<ClientPKScoreSingleMatchInfo> reports = m_pendingReports;
+			m_pendingReports = null;
+			setLevelAward(reports);
+		}
+
+		/// <summary>
+		/// Scrolls to the top and deactivates the rows. Reports still waiting for onInitWrapper are
+		/// dropped as well, so they do not turn up after the reset.
+		/// </summary>
 		public void resetScroll ()
 		{
+			m_pendingReports = null;
 			m_ScrollWrapper.scrollToTop(true);
 			m_MyGrid.deactiveItems();
 		}
@@ -49,9 +82,22 @@
 			resetScroll();
 		} 
 
+		/// <summary>
+		/// Shows one row per report, the last list entry first. May be called before onInitWrapper:
+		/// the reports are then shown when it runs, unless a later call replaces them or a reset
+		/// drops them.
+		/// </summary>
         public void setLevelAward(List<ClientPKScoreSingleMatchInfo> list)
 		{
 			resetScroll();
+			if (m_mySelectList == null)
+			{
+				// No row cache yet. Keep a copy, because the caller may change its list before
+				// onInitWrapper runs.
+				m_pendingReports = list.GetRange(0, list.Count);
+				return;
+			}
+
 			int count = 0;
             // The last list entry fills row 0: with 3 entries, index 2 goes to row 0 and index 0
             // to row 2.
@@ -61,6 +107,7 @@
 				
 				PkScoreReportItemWrapper btn = null;
 				GameObject row = null;
+				// The cache always exists here; earlier calls were held back above.
 				if (count>=m_mySelectList.Count)
 				{
 					row = m_MyGrid.createItem();
